Stun.Paralyzed tells the truth only on the server. A client that asks about a stunned or sleeping entity is told it is free. Every peer should get the right answer, and a paralyze requested on a client should do nothing there, since only the server decides it.

Paralyzed returns paralizeTimer.Waiting on every peer, but that timer is local and, as its own summary says, only the server advances it. A paralyze applied on the server never starts the timer in a client's copy. What does reach clients is the pair of SyncVars, stunned and sleeped. So the component holds two views of the same state, and the public property exposes the one that means nothing on a client.

AddParalyze has the opposite weakness. It has no check on who calls it, so on a client it goes straight to starting ParalyzeRoutine. That routine presumably starts the local timer, and with nothing advancing it there, the client's copy would stay paralyzed with no end. StatsModifier goes through CmdSendParalyze, which by its name is probably a command that arrives on the server, so I expect the normal path to be unaffected. Any code that calls AddParalyze directly on a client still has to be checked, because that call will now be ignored.

I keep the timer as the source on the server and read stunned || sleeped only elsewhere. Using the flags everywhere would be shorter, but server callers get the timer's answer today and I have no reason to alter it. Syncing the timer itself would add network state for something the flags already say. A host counts as server, so it stays on the timer. A client trails by the sync delay, which is acceptable for a value it only reads. The guard in AddParalyze belongs before the pending routine is touched, so that a client call has no side effect at all.

Take a 3-second Stun applied on the server. While it runs, a remote client has stunned true and an idle timer, so Paralyzed gives false now and will give true. For AddParalyze(ParalyzeType.Sleep, 2f) called on a pure client, a routine starts today; afterwards nothing starts and Paralyzed keeps following the synced flags. A test should pin both cases on a remote client, check that the property returns to false once the flags clear, and confirm that the server and host still follow the timer.

@@ -20,13 +20,17 @@
         [SyncVar]
         public bool sleeped = false;
         /// <summary>
-        /// Reads the local timer, which only the server advances through Evaluate.
+        /// True while a stun or sleep is running, on every peer. The server reads its own timer.
+        /// A client never runs that timer, so it reads the synced flags instead and trails the
+        /// server by the sync delay.
         /// </summary>
         public bool Paralyzed
         {
             get
             {
-                return paralizeTimer.Waiting;
+                if (isServer)
+                    return paralizeTimer.Waiting;
+                return stunned || sleeped;
             }
         }
         PXTimer paralizeTimer;
@@ -99,8 +103,16 @@
             paralizeTimer.Evaluate();
         }
 
+        /// <summary>
+        /// Applies a stun or sleep for the given time. Server only; a call on a client does nothing.
+        /// </summary>
         public void AddParalyze(ParalyzeType type, float time)
         {
+            // Clients learn of a paralyze through the synced flags. A timer started on a client
+            // would never be evaluated and so would never end.
+            if (!isServer)
+                return;
+
             // Only the latest call applies: a Stun followed by a Sleep 0.05 seconds later leaves
             // only the Sleep, because the first routine is stopped before its delay ends.
             if (_paralyzeRoutine != null) StopCoroutine(_paralyzeRoutine);
